When loading events from the database fails partway through the rows, the data reader is left open, so later queries on the same connection can fail for an unrelated reason and hide the real cause. A failed load should release the reader, still hand the caller the original error, and report no events and no progress. Successful loads must behave as they do today.

In fill_records_from_db the only call to pgsql_drdr.Close() comes after the read loop, so it runs only when every row has been read and turned into an REventMini without trouble. If Read() throws, or the REventMini constructor rejects a row, control leaves the method and the reader stays open. The connection behind db_conn is then still tied to an unfinished result. Npgsql refuses a new command on a connection whose reader is still open, so the next query can fail with a complaint that says nothing about the bad row. Data.cs passes in a connection and a running last identifier, so the same connection is probably used again for later loads.

Take last_max_id at 100 and rows 105, 103 and 101, where 103 cannot be converted. Today 105 goes onto the chain, record_count becomes 1, the constructor throws on 103 and Close() is skipped. With the loop inside a try and Close() in its finally, the same exception leaves the method but the reader is closed on the way out. n_events is null, because it is set to null at the start and the array is only built after the reading, and last_max_id is still 100. When all three rows are good, the loop does the same work in the same order, Close() runs once, and the result is still [101, 103, 105] with last_max_id at 105.

I considered catching the exception and carrying on with the rows already read, but that loses data quietly. Returning only 105 would move last_max_id to 105, and since that value marks the last event fetched, 103 and 101 would probably never be asked for again. Letting the error through unchanged is more honest, and it leaves the caller free to retry from 100. A using statement would also do, but the reader variable exists before the loop and Close() is already the call made here, so a finally block keeps the successful path closest to what it is now.

Two edge cases matter. With no rows the loop body never runs, and the reader is closed just as before. If the connection itself breaks during Read(), Close() runs against a damaged connection, and should it throw as well, its exception would replace the first one. I expect Npgsql to tolerate closing in that state, but that still has to be checked against the version in use. I don't want to swallow errors from Close(), because on the normal path they reach the caller today.

The comment at the top of the method covers only the empty result, so it should also state what a failed read leaves behind. A test needs a real database with one row that REventMini cannot read. It should pin down that the original exception arrives, that n_events is null and last_max_id keeps its value, and that a second query on the same db_conn succeeds straight afterwards. A plain three-row load should confirm the ascending order and the new last_max_id.

@@ -912,7 +912,8 @@
 		public void fill_records_from_db(out REventMini[] n_events, PsDb db_conn, ref long last_max_id)
 		{
 			// n_events stays null when the query returns no rows, and last_max_id is then left
-			// unchanged.
+			// unchanged. The same holds when reading a row fails: the exception goes on to the
+			// caller, so the load can be repeated from the same last_max_id.
 			n_events = null;
 			string predicat_str = "";
 
@@ -1016,18 +1017,25 @@
 
 			int          record_count = 0;
 
-			// Each row is pushed onto the front of the chain. The last row read, which has the
-			// lowest id, ends up at the head, so walking from head gives ascending evt_id order.
-			while (pgsql_drdr.Read())
-			{
-				head                     = new REventMini(pgsql_drdr);
-				head.__ex_ptr_next_mini = nxtn;
-				nxtn                    = head;
-
-				record_count++;
-			}
-
-			pgsql_drdr.Close();
+			try
+			{
+				// Each row is pushed onto the front of the chain. The last row read, which has the
+				// lowest id, ends up at the head, so walking from head gives ascending evt_id order.
+				while (pgsql_drdr.Read())
+				{
+					head                     = new REventMini(pgsql_drdr);
+					head.__ex_ptr_next_mini = nxtn;
+					nxtn                    = head;
+
+					record_count++;
+				}
+			}
+			finally
+			{
+				// An open reader would block the next command on this connection, so it is closed
+				// even when a row cannot be read.
+				pgsql_drdr.Close();
+			}
 
 			// Example: with last_max_id 100 and rows 105, 103 and 101 returned, n_events becomes
 			// [101, 103, 105] and last_max_id becomes 105.
